The period search for this list returns every emission it finds. A service order whose certificate was issued again within the period therefore appears several times, and any report built on the list has to weed out the older ones itself. We want a way to search the same period and service type and get only the most recent emission for each service order and service type, with the list also saying how many older emissions were left out. Rows without an order number must all stay. The existing search must keep returning exactly what it returns today.

Today ExecuteFetch walks the reader and calls Add for every row it reads, with no condition between dr.Read() and Add. The list is therefore a straight copy of what the query returns. If an order has three emissions inside the period, the list carries three items for that order, and nothing on the list itself says that two of them are superseded by a later one.

The query text is already halfway to what is needed. The filter ends in ORDER BY NumeroOrdemServico, InspecaoEmissaoDataHora DESC, so all rows of one order arrive together and the newest comes first. That ordering lets a single forward pass decide, for each row, whether a newer one has already gone by. All that is missing is a small amount of memory in the loop and a way for the search to ask for this behaviour.

I do not want to change what GetPorPeriodo returns. The ART report code calls it with a start date, an end date stretched to the last second of the day, and a report type, and then fills its items from the resulting list. Some reports probably need every emission, because each one is a document that was really issued. So the reduced result becomes a second public search, GetUltimasEmissoesPorPeriodo, with the same three parameters, and GetPorPeriodo keeps its signature and asks for no reduction.

Both searches need the same filter text. The simplest arrangement is to keep the existing body that builds it, let it return the string, and call it MontarFiltroPorPeriodo. The two public methods then differ only in the boolean they hand to GetART_PR_ViewListInfo. This keeps the dates, the status conditions and the ordering in one place, so the two searches cannot drift apart. The criteria object has to carry the choice too, since it is what DataPortal.Fetch receives, so FilterCriteria gains SomenteUltimaEmissao beside Filter.

One alternative is to do the reduction in SQL. Filter is only the text that goes after WHERE, so excluding older rows there would take a correlated subquery that repeats the period, the status conditions and the service condition for the inner rows. That doubles the text to keep in step, and the rows it drops would never reach us, so counting them would need another query. The other alternative is to leave it to whoever consumes the list, but then each report writes its own version of the rule.

The obvious loop compares each order number with the previous one and skips the row when they match. That is wrong when a search covers more than one TipoServico. The existing comment about SR rows suggests that the service condition can admit LD and SR together, and an order could then have one certificate of each kind. They are different certificates, not successive emissions of the same one, so the newest of each has to survive.

Comparing with just the previous row also fails for a second reason. The ordering does not include TipoServico, so the kinds can interleave by date within one order. I therefore keep the current order number plus a short list of the service types already read for it. When the order number changes, the list is cleared. When the type is already in the list, a newer emission of that order and type has been read, and the row is left out.

Take a search for the whole of March 2024 that returns order 100 as LD on the 20th, SR on the 12th and LD on the 5th, followed by order 101 as LD on the 7th. The present loop adds four items. After the change GetPorPeriodo still gives those four, in the same order, and EmissoesAnteriores is 0. GetUltimasEmissoesPorPeriodo gives three: the LD of the 20th, the SR of the 12th and the LD of order 101. The LD of the 5th is left out and EmissoesAnteriores is 1.

The period bounds what "most recent" can mean. If the same search stops on the 15th, the LD of the 20th is never read, so for order 100 the list holds the SR of the 12th and the LD of the 5th, with a count of 0. I think that is the right reading for a period report, because it describes the period as it stood, but it is easy to assume otherwise, so the documentation of the new search says it. The status conditions act the same way: only rows that pass them compete to be the newest.

A row without an order number needs its own rule. SafeDataReader.GetValue gives null for a database null, and two such rows have nothing that ties them together. Treating null as an ordinary value would fold them all into one item per service type and lose real certificates. The helper returns false for them before touching its memory, so two rows with no order number give two items, and neither is counted as an older emission.

For the order number I read the column as an object and compare with Equals, since I would rather not commit this class to a numeric or text type that still has to be checked in the view. TipoServico is compared with quoted codes in the filter, so GetString suits it. If two emissions of the same order and type share exactly the same date and time, the ordering does not say which comes first, and the list keeps whichever the server sends first. It also still has to be checked that the view gives one row per emission.

The result of the search now depends on the ORDER BY, which until now only affected presentation. Someone could later reorder the report by changing that text and silently break the reduction. For that reason I put a remark beside the filter string and another on SomenteUltimaEmissao. The opening comment also has to change, because it says that one child is added per returned row and that GetPorPeriodo builds the filter itself, and neither remains true.

Tests should pin the March example in both searches, since it covers the interleaved types and the untouched behaviour at once. Beyond that I would check two rows without an order number, an order whose newest emission falls after the final date, and a period with no rows, which should give an empty list and a count of 0. The count is a plain field on a serializable list, so it probably survives a remote data portal the way the items do, but a test through the portal that reads EmissoesAnteriores would settle it.

@@ -1,11 +1,14 @@
 /*
  * Loads a read-only list of rows from the RelatoriosSiv_SivWin_ART_PR_View view for a
- * certificate-emission period and service type. GetPorPeriodo picks a TipoServico condition and
- * builds the filter string. GetART_PR_ViewListInfo wraps that string in FilterCriteria and passes
- * it to DataPortal.Fetch, which runs DataPortal_Fetch to open a connection. ExecuteFetch then adds
- * one ART_PR_ViewChildInfo per returned row. The list can be written only during the fetch.
+ * certificate-emission period and service type. MontarFiltroPorPeriodo picks a TipoServico
+ * condition and builds the filter string for GetPorPeriodo, which keeps every emission, and for
+ * GetUltimasEmissoesPorPeriodo, which keeps only the newest one of each order and TipoServico.
+ * GetART_PR_ViewListInfo wraps that string in FilterCriteria and passes it to DataPortal.Fetch,
+ * which runs DataPortal_Fetch to open a connection. ExecuteFetch then adds one
+ * ART_PR_ViewChildInfo per row kept. The list can be written only during the fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -35,14 +38,35 @@
             /// </summary>
             public string Filter = String.Empty;
 
-            public FilterCriteria(string filter)
+            /// <summary>
+            /// When true, only the newest row of each NumeroOrdemServico and TipoServico is kept.
+            /// Filter must then order by NumeroOrdemServico, InspecaoEmissaoDataHora DESC.
+            /// </summary>
+            public bool SomenteUltimaEmissao = false;
+
+            public FilterCriteria(string filter, bool somenteUltimaEmissao)
             {
                 Filter = filter;
+                SomenteUltimaEmissao = somenteUltimaEmissao;
             }
         }
 
         #endregion Parameters
 
+        #region Properties
+
+        private int _emissoesAnteriores = 0;
+
+        /// <summary>
+        /// Number of older emissions left out of the list; always 0 when every emission is kept.
+        /// </summary>
+        public int EmissoesAnteriores
+        {
+            get { return _emissoesAnteriores; }
+        }
+
+        #endregion Properties
+
         #region Factory Methods
 
         private ART_PR_ViewListInfo()
@@ -50,9 +74,9 @@
             /* require use of factory methods */
         }
 
-        private static ART_PR_ViewListInfo GetART_PR_ViewListInfo(string filter)
-        {
-            FilterCriteria _criteria = new FilterCriteria(filter);
+        private static ART_PR_ViewListInfo GetART_PR_ViewListInfo(string filter, bool somenteUltimaEmissao)
+        {
+            FilterCriteria _criteria = new FilterCriteria(filter, somenteUltimaEmissao);
             return DataPortal.Fetch<ART_PR_ViewListInfo>(_criteria);
         }
 
@@ -94,23 +118,75 @@
 
                 using (var dr = new SafeDataReader(command.ExecuteReader()))
                 {
+                    object ordemAtual = null;
+                    var tiposLidos = new List<string>();
+
                     while (dr.Read())
                     {
+                        if (criteria.SomenteUltimaEmissao && TemEmissaoMaisRecente(dr, ref ordemAtual, tiposLidos))
+                        {
+                            _emissoesAnteriores++;
+                            continue;
+                        }
+
                         Add(ART_PR_ViewChildInfo.GetART_PR_ViewChildInfo(dr));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a newer emission of the same order and TipoServico was already read.
+        /// ordemAtual and tiposLidos hold the order being read and the types found for it so far.
+        /// </summary>
+        private static bool TemEmissaoMaisRecente(SafeDataReader dr, ref object ordemAtual, List<string> tiposLidos)
+        {
+            object ordem = dr.GetValue("NumeroOrdemServico");
+            // Rows without an order number have nothing in common, so all of them are kept.
+            if (ordem == null) return false;
+
+            if (!ordem.Equals(ordemAtual))
+            {
+                ordemAtual = ordem;
+                tiposLidos.Clear();
+            }
+
+            // The types of one order can interleave by date, so the previous row is not enough.
+            string tipo = dr.GetString("TipoServico");
+            if (tiposLidos.Contains(tipo)) return true;
+
+            tiposLidos.Add(tipo);
+            return false;
+        }
         #endregion Data Access
 
         #region Static Methods
 
         /// <summary>
-        /// Monta o SQL necessário para a busca
+        /// Busca todas as emissões do período
         /// </summary>
         /// <param name="dataInicial"></param>
         /// <param name="dataFinal"></param>
         public static ART_PR_ViewListInfo GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico)
+        {
+            return GetART_PR_ViewListInfo(MontarFiltroPorPeriodo(dataInicial, dataFinal, tipoServico), false);
+        }
+
+        /// <summary>
+        /// Busca somente a emissão mais recente de cada ordem de serviço e tipo de serviço.
+        /// Emissões posteriores à data final não são consideradas.
+        /// </summary>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        public static ART_PR_ViewListInfo GetUltimasEmissoesPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico)
+        {
+            return GetART_PR_ViewListInfo(MontarFiltroPorPeriodo(dataInicial, dataFinal, tipoServico), true);
+        }
+
+        /// <summary>
+        /// Monta o SQL necessário para a busca
+        /// </summary>
+        private static string MontarFiltroPorPeriodo(DateTime dataInicial, DateTime dataFinal, string tipoServico)
         {
             string tipoBusca = String.Empty;
             // "DENATRAN" maps to 'LD' and "SISCSV" maps to 'SR'. Any other value, null included,
@@ -133,7 +209,9 @@
             // = 'SR'" would match every SR row regardless of date or status. Only rows with
             // StatusInspecao=1 and StatusServico=1 are kept.
             string stringQuery = String.Format("InspecaoEmissaoDataHora Between '{0}' and '{1}' and StatusInspecao=1 and StatusServico=1 and ({2}) ORDER BY NumeroOrdemServico, InspecaoEmissaoDataHora DESC", dataInicial.ToString("s"), dataFinal.ToString("s"), tipoBusca);
-            return GetART_PR_ViewListInfo(stringQuery);
+            // The ORDER BY is more than presentation: TemEmissaoMaisRecente needs the rows of an
+            // order together, newest first.
+            return stringQuery;
         }
         #endregion Static Methods
     }
